The list of number formats offered in the insert options is hard to read and check. Most of the currency, percent, multiple and decimal patterns are glued together from fragments and two separators that never vary, so nobody can see a finished pattern or search the source for one. The list also sits in the middle of the start-up code and hides the few order-sensitive steps after it. Make every pattern readable as it will be used, and keep the list apart from the start-up steps. The offered formats, their order and their grouping must stay exactly as they are.

Initialize does two unrelated jobs today. It first writes out the whole set of formats for FormatStringList, and only then stores the options model, subscribes to its two events and calls UpdateMode. The first job is long but trivial in logic, the second is short but depends on order. Anyone who wants to know how the model gets attached has to scroll past five categories of patterns to find it.

The patterns are the larger problem. Two local constants, decimalSeparator and thousandSeparator, hold a point and a comma, and nearly every numeric pattern is a concatenation around them. The comment above them says outright that the separators are fixed. So the constants promise a variation that does not exist, and the price is that a reader has to assemble each pattern mentally before knowing what it is.

The worst case is the last decimal pattern. In the present code it is five literals joined by four constant references, with a semicolon and an opening bracket buried inside one fragment. Evaluated, it is simply #,##0.00;(#,##0.00), a positive section followed by a bracketed negative section. A misplaced bracket or a missing zero is easy to overlook in the pieces and obvious in the whole. The same holds on a smaller scale for the currency rows.

The fix is to write each pattern as one plain string literal. C# folds concatenations of literals and constants at compile time, so the joined expressions and the single literals denote the same constant strings. There is no runtime gain to claim and no runtime risk either; what improves is that the source shows the text that is actually handed to the category view model, and that a search for #,##0.00 finds it.

Two examples make the equivalence concrete. The third dollar row joins "$#", the comma, "##0", the point and "00", which gives $#,##0.00; under the new code the literal reads $#,##0.00. The second euro row joins "#", the comma, "##0", the point and "0 €", giving #,##0.0 €, and the new literal is the same, including the space before the euro sign. That space is the kind of detail I have to carry over with care, since it sits in the middle of a fragment today.

I consider string interpolation, because it is the usual modern replacement for concatenation, and reject it. It would keep the two pretend variables alive, and the patterns are full of characters that look like syntax: a dollar sign inside an interpolated string next to a hash and a brace is harder to read than what is there now. Since the separators are constant by the code's own comment, there is nothing to interpolate.

Another route is a small helper that takes a currency prefix, a suffix and a number of decimals and produces the three variants. It would shorten the currency section, but the euro rows put the symbol after the number while the others put it before, and the decimal section has bracketed negatives. The helper would need enough parameters to become a puzzle of its own. A flat table of finished patterns is the clearest form for what is really just data.

With the strings readable, the second step is to give the list its own method, CreateFormatStringList, which returns the new collection. Initialize then assigns the result and goes straight on to the model. The method can be private and static, because nothing in the list depends on the instance or on the options model. Static is also a useful signal here: the list cannot accidentally read fields while the object is still being set up.

I deliberately do not keep the collection or its arrays in static fields. FormatStringList is an ObservableCollection with a public setter and is meant for the GUI, so one shared collection could let a change made through one view model appear in another. Each call to the new method builds a fresh collection with fresh category objects and fresh arrays, just as each run of Initialize does now. The cost of building a few dozen strings' worth of arrays is not worth trading for shared mutable state.

The order inside Initialize has to survive the separation. The existing comment says the model is assigned after the format list so that the list exists before any mode event fires. The assignment of FormatStringList therefore remains the first statement, followed by the model, the subscriptions to ModeSettingChanged and ListSettingChanged, and finally UpdateMode. The two comments that explain this travel with the statements, and a short summary on Initialize states the sequence, now that the method is small enough for that to be useful.

Initialize is protected, and both ExcelInsertOptionsViewModel and WordInsertOptionsViewModel derive from this class, so I leave its name, parameter and accessibility alone. The new method stays private, which means no subclass gains anything to call or to depend on. FormatStringList itself receives the same collection type as before, so whatever binds to it has probably nothing to adjust.

While I am touching the category entries, the array creation can lose its explicit String[] as well. All elements are string literals, so new[] infers string[], the very same type, and the constructor of FormulaFormatCategoryViewModel is resolved as it is today. This applies to all five categories, including the dates, whose patterns are already written out in full and stay untouched. Doing it for only four of them would leave one odd entry in an otherwise uniform table.

The comment about separators needs rewording, since it introduces constants that no longer exist. What remains worth saying is the fact behind it: the patterns always use a point for decimals and a comma for thousands. I keep that next to the table, so that somebody who wonders about regional settings learns that the fixed choice is intended. Making the separators follow the user's culture would be a change in behaviour and is not part of this work.

A test should pin down the content rather than the construction. Through a small concrete subclass, it can check that the collection holds six entries, with General first and then Dates, Currency, Percent, Multiple and Decimal in that order, and compare the category patterns with a written-out expectation: nine, twelve, three, three and six of them. How the category view model exposes its strings still has to be checked before that comparison is written. A second check worth having is that two instances do not share the same FormatStringList object, and a third that the list is already set when the first PopulateMode call happens, because that is the ordering the comment promises.

@@ -320,17 +320,36 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// Fills the format list, then attaches the options model and populates the first mode.
+        /// </summary>
         protected void Initialize(FormulaOptionsBase optionsModel)
         {
-            // Separators are fixed, so the format strings below always use "." for decimals and
-            // "," for thousands, e.g. "#,##0.00".
-            const string decimalSeparator = ".";
-            const string thousandSeparator = ",";
-            FormatStringList = new ObservableCollection<FormulaFormatViewModelBase>()
+            FormatStringList = CreateFormatStringList();
+
+            // The model is assigned after the format list so the list exists before any mode event
+            // fires.
+            _formulaOptionsModel = optionsModel;
+            _formulaOptionsModel.ModeSettingChanged += OnModeSettingChanged;
+            _formulaOptionsModel.ListSettingChanged += OnListViewChanged;
+            // Called once here because PopulateMode needs the model just set; later mode changes
+            // come through OnModeSettingChanged.
+            UpdateMode();
+        }
+
+        /// <summary>
+        /// Builds the formats offered in the GUI, grouped by category. Every call returns a new
+        /// collection, so view models never share one.
+        /// </summary>
+        private static ObservableCollection<FormulaFormatViewModelBase> CreateFormatStringList()
+        {
+            // Separators are fixed: the format strings always use "." for decimals and "," for
+            // thousands.
+            return new ObservableCollection<FormulaFormatViewModelBase>
             {
                 new FormulaFormatViewModel("General"),
 
-                new FormulaFormatCategoryViewModel("Dates", new String[] {
+                new FormulaFormatCategoryViewModel("Dates", new[] {
                     "m/d/yyyy",
                     "mm/dd/yyyy",
                     "mmmm d, yyyy",
@@ -342,50 +361,41 @@
                     "dd-mmm-yy"
                 }),
 
-                new FormulaFormatCategoryViewModel("Currency", new String[] {
-                    "$#" + thousandSeparator + "##0",
-                    "$#" + thousandSeparator + "##0" + decimalSeparator + "0",
-                    "$#" + thousandSeparator + "##0" + decimalSeparator + "00",
-                    "£#" + thousandSeparator + "##0",
-                    "£#" + thousandSeparator + "##0" + decimalSeparator + "0",
-                    "£#" + thousandSeparator + "##0" + decimalSeparator + "00",
-                    "#" + thousandSeparator + "##0 €",
-                    "#" + thousandSeparator + "##0" + decimalSeparator + "0 €",
-                    "#" + thousandSeparator + "##0" + decimalSeparator + "00 €",
-                    "¥#" + thousandSeparator + "##0",
-                    "¥#" + thousandSeparator + "##0" + decimalSeparator + "0",
-                    "¥#" + thousandSeparator + "##0" + decimalSeparator + "00"
+                new FormulaFormatCategoryViewModel("Currency", new[] {
+                    "$#,##0",
+                    "$#,##0.0",
+                    "$#,##0.00",
+                    "£#,##0",
+                    "£#,##0.0",
+                    "£#,##0.00",
+                    "#,##0 €",
+                    "#,##0.0 €",
+                    "#,##0.00 €",
+                    "¥#,##0",
+                    "¥#,##0.0",
+                    "¥#,##0.00"
                 }),
 
-                new FormulaFormatCategoryViewModel("Percent", new String[] {
+                new FormulaFormatCategoryViewModel("Percent", new[] {
                     "0%",
-                    "0" + decimalSeparator + "0%",
-                    "0" + decimalSeparator + "00%"
+                    "0.0%",
+                    "0.00%"
                 }),
 
-                new FormulaFormatCategoryViewModel("Multiple", new String[] {
+                new FormulaFormatCategoryViewModel("Multiple", new[] {
                     "0x",
-                    "0" + decimalSeparator + "0x",
-                    "0" + decimalSeparator + "00x"
+                    "0.0x",
+                    "0.00x"
                 }),
-                new FormulaFormatCategoryViewModel("Decimal", new String[] {
-                    "#" + thousandSeparator + "##0",
-                    "#" + thousandSeparator + "##0" + decimalSeparator + "0",
-                    "#" + thousandSeparator + "##0" + decimalSeparator + "00",
-                    "#" + thousandSeparator + "##0;(#" + thousandSeparator + "##0)",
-                    "#" + thousandSeparator + "##0" + decimalSeparator + "0;(#" + thousandSeparator + "##0" + decimalSeparator + "0)",
-                    "#" + thousandSeparator + "##0" + decimalSeparator + "00;(#" + thousandSeparator + "##0" + decimalSeparator + "00)"
+                new FormulaFormatCategoryViewModel("Decimal", new[] {
+                    "#,##0",
+                    "#,##0.0",
+                    "#,##0.00",
+                    "#,##0;(#,##0)",
+                    "#,##0.0;(#,##0.0)",
+                    "#,##0.00;(#,##0.00)"
                 })
             };
-
-            // The model is assigned after the format list so the list exists before any mode event
-            // fires.
-            _formulaOptionsModel = optionsModel;
-            _formulaOptionsModel.ModeSettingChanged += OnModeSettingChanged;
-            _formulaOptionsModel.ListSettingChanged += OnListViewChanged;
-            // Called once here because PopulateMode needs the model just set; later mode changes
-            // come through OnModeSettingChanged.
-            UpdateMode();
         }
 
         /// <summary>
